The rank panel shows progress toward the player's next rank only as a partly filled bar, so players cannot tell how many points they have or how many they still need. Show the points earned and the points required as text on the next rank's flag, and nothing on reached or farther ranks. Flag prefabs without a place for that text must keep working.

The two figures the player wants are already in hand when the bar is drawn. For the rank one above the player's level, refreshFill asks GameData for the current rank points and for the points that level needs, divides one by the other and keeps only the ratio. The numbers are then lost: 150 of 600 and 15 of 60 both come out as 0.25 and look identical, though the effort left is very different.

The natural place to present them is the same branch that computes the ratio. I read both values into locals, use them for the fill with the same float casts, and pass them on as text. That way bar and label always come from the same readings and cannot disagree. Having the panel write the label would mean repeating the comparison of rankLevel with the player's level elsewhere, so I keep it inside the flag, which already owns its images and its bar.

The label is a new public Text field next to fillBar, assigned in the inspector like the others. Existing prefabs will not have it assigned, so a small helper returns early when it is null and the bar behaves as it does today. This guard is needed because the field is new and optional. The panel calls SetRankInformation with the rank, its index and itself, and that call needs no change. To see the numbers in the game, someone still has to add a Text to the flag prefab and link it.

The label must also be cleared, not just written. A flag that was next in line can become a reached one, and if only the middle branch touched the text, a stale "150 / 600" would stay on a full bar. So all three branches go through the helper, and an empty string hides the label object. Take a player at level 2 with 150 points where level 3 needs 600. Today the level 3 flag gets a fill of 0.25 and no numbers; afterwards it gets 0.25 and "150 / 600". The level 5 flag has a fill of 0 both before and after, with its label hidden. I leave farther ranks without text because the points belong to the next step only, and a figure there would suggest progress that the empty bar denies.

If the points exceed the requirement, say 700 of 600, the label reads "700 / 600". I prefer the true figure to a capped one, since it probably means a rank-up is still pending. Tests should pin down the text and fill for the next rank, the hidden label at the player's own level and two levels above it, the label disappearing once that next rank is reached, and a flag with no label assigned still filling its bar without an exception.

@@ -12,6 +12,9 @@
     public Image flag;
     public Image reward;
     public Image fillBar;
+    // Optional label for the points earned and needed, shown only on the next rank. Flags without
+    // it show just the bar.
+    public Text fillText;
     public GameObject fillParent;
     public Material deactivated;
     public SelectionCircle selectedFlagBg;
@@ -70,15 +73,29 @@
         var playerLevel = GameData.Instance.getPlayerRankLevel();
         // Reached ranks are full and ranks two or more above are empty. The next rank fills by
         // points earned over points needed, e.g. 150 of 600 gives 0.25, and the float casts stop
-        // the division from truncating to 0.
+        // the division from truncating to 0. Only the next rank also shows the points as text.
         if(rankLevel <= playerLevel){
             fillBar.fillAmount = 1;
+            setFillText("");
         }else if(rankLevel == playerLevel + 1){
-            float fillAmount = (float)GameData.Instance.getPlayerRankPoints() / (float)GameData.Instance.getRankPointsToLevel((playerLevel+1));
-            fillBar.fillAmount = fillAmount;
+            var points = GameData.Instance.getPlayerRankPoints();
+            var pointsNeeded = GameData.Instance.getRankPointsToLevel((playerLevel+1));
+            fillBar.fillAmount = (float)points / (float)pointsNeeded;
+            setFillText(points + " / " + pointsNeeded);
         }else{
             fillBar.fillAmount = 0;
+            setFillText("");
         }
+    }
+
+    // Writes the progress label, or hides it when the text is empty.
+    void setFillText(string text)
+    {
+        if(fillText == null){
+            return;
+        }
+        fillText.text = text;
+        fillText.gameObject.SetActive(text != "");
     }
 
     void setRewardSprite()
